The Thunderbird description ends with the charge to two decimals, although only whole charges raise the bonus. A player at 0.40 or 1.20 cannot tell how many more Lightning Bolts the next step takes or what it will be worth. When another evocation ends the streak, nothing shows how far it got.

After the charge, the description should state how many Lightning Bolts reach the next whole charge at the present efficiency and the bonus that gives. It should also give the charge of the last finished streak until the weapon is cleared. Bonus, streak rules and existing text stay unchanged.

The weapon rewards patience: bolts build a charge, and another evocation ends the streak once the charge has reached 1. The bonus method multiplies the tier-3 building's level, raised to the current efficiency, by the charge cast to an integer. So the payoff moves in steps, while the description closes with the raw charge formatted to two decimals. The comment above that line admits the mismatch: two decimals are shown, though only the whole part matters.

That leaves the player doing arithmetic that the weapon could do. The decision the weapon asks for is whether to cast one more bolt or to spend the boost now, and that depends on two numbers the charge line does not give: how many bolts the next step takes, and what the bonus is once it arrives. A third useful number is lost altogether. When another evocation is cast with the charge at 1 or more, the post-cast handler goes straight to Restart and keeps no record of what the streak had reached.

The values are all derivable from what the class already holds. The bonus formula only needs to accept a number of charges other than the current one, so I split it: the parameterless form keeps its meaning by passing the whole part of Progress, and an overload takes the charges directly. Anything that uses the existing form gets the same product as before, and the forecast cannot drift from the real formula because both go through the same expression.

For the number of bolts, the obvious route is a division: the distance to the next integer over the efficiency, rounded up. I don't want that, because these are probably floating-point values, and a quotient that should be exactly 4 can land a hair above it and round up to 5. Stepping the charge forward one bolt at a time, with the same kind of addition a cast makes, gives a count that follows the accumulated rounding. It also avoids committing to a particular numeric type for Progress, since the local simply takes whatever type the property has.

Stepping has a second advantage when the efficiency exceeds 1. A single bolt can then skip a whole charge, so assuming the next step is always the current whole charge plus one would understate the bonus. The method therefore reports both the number of bolts and the whole charge they lead to. With an efficiency of 2.5 and an empty charge, one bolt reaches 2.5, the whole part is 2, and with a building at level 4 the forecast bonus is 2 × 4^2.5, which is 64, or 6400 after the scaling by 100.

The loop needs a limit. If the efficiency were zero, or so small next to a huge charge that adding it changes nothing, the whole part would never rise. I cap the forecast at 1000 bolts and return 0 beyond that, and the description then leaves the line out. Silence is better than a misleading number there, and a thousand additions at most is a trivial cost even if the text is rebuilt often. The forecast assumes the efficiency of the moment; if that changes between casts, the next description simply recalculates.

Take the ordinary case from the comment in the bonus method, efficiency 0.4, with the building at level 32, where 32^0.4 is 4. After one bolt the text today ends with "Charges: 0.40". With the forecast, the steps go to 0.8 and then 1.2, so a further line says that the next whole charge takes 2 Lightning Bolts and passes 400 to the Bonus helper for formatting. After the second bolt the charge reads 0.80 and the line says 1 Lightning Bolt, in the singular. At 1.20 the step after that is two bolts away, at 2.0 in exact arithmetic, and the stepping settles whichever way the rounding falls.

For the finished streak, the charge has to be read before Restart, since the restart probably sets Progress back to zero. The post-cast handler is the right spot rather than Restart itself: OnClear calls Restart too, and putting the weapon away is not a streak that paid off. In the example, another evocation at 1.20 leaves "Last streak: 1.20 charges" in the description, where today nothing remains. An evocation cast at 0.80 still does not restart anything, so it records nothing either.

The record should not outlive the weapon's turn in use, so OnClear forgets it. It is purely for display and lives in a private field that I don't hand to any saving code, so after a reload the line is simply absent until a streak ends. Recording a bonus alongside the charge is tempting, but the building's level may have moved since the last bolt, and a figure worked out at the end might not be the one that was applied. The charge alone is certain.

The new text comes strictly after the charge value, on its own lines, so what is printed today is still printed in the same order. CraftManager creates the weapon with a parameterless constructor, and nothing here touches that. The comment at the top of the file describes the weapon's behaviour, so it should mention the forecast and the remembered streak as well. One detail to check on screen is how the Bonus helper's output reads at the end of a sentence, since its exact format is set elsewhere.

A test should pin the bolt count and the forecast bonus at charges of 0, 0.4 and 0.8 with efficiency 0.4, the jump to two whole charges at efficiency 2.5, and the missing line at efficiency zero. It should also check that the last streak shows 1.20 after another evocation ends it, stays absent when the charge was below 1, and disappears after OnClear.

@@ -4,6 +4,9 @@
  * After the post-cast of any other evocation, the weapon restarts and deletes the effect if the
  * charge had reached 1. OnChoose and OnClear add and remove both listeners, and OnClear also
  * restarts.
+ * The description also forecasts the next whole charge (how many bolts it takes at the present
+ * efficiency and the bonus it gives) and shows the charge of the last streak that another
+ * evocation ended. That record is for display only and is forgotten in OnClear.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
         BigNumber bonus;
         SimpleEffect effect;
         BuildingVisual target;
+
+        // The forecast gives up after this many bolts, e.g. when the efficiency is 0.
+        const int MaxForecastBolts = 1000;
+        // Charge of the last finished streak; 0 while there is none to show.
+        float lastCharges;
 
         public Thunderbird() : base() { }
 
@@ -51,7 +59,32 @@
         {
             // Only whole charges count; e.g. at eff 0.4, two bolts reach 0.8 and give a bonus of
             // 0, while the third reaches 1.2 and gives 1 × level^0.4.
-            return (int)Progress * target.building.Level.Value.Pow(GetEfficiency());
+            return getBonus((int)Progress);
+        }
+
+        BigNumber getBonus(int charges)
+        {
+            return charges * target.building.Level.Value.Pow(GetEfficiency());
+        }
+
+        // Returns how many bolts raise the whole charge at the present efficiency, or 0 if that is
+        // out of reach. charges receives the whole charge they lead to.
+        int getBoltsToNextCharge(out int charges)
+        {
+            // Adding bolt by bolt, as the casts do, keeps the rounding the same as theirs. A
+            // single bolt can add more than one whole charge when the efficiency is above 1.
+            var charge = Progress;
+            var efficiency = GetEfficiency();
+            int whole = (int)Progress;
+            for (int bolts = 1; bolts <= MaxForecastBolts; bolts++)
+            {
+                charge += efficiency;
+                charges = (int)charge;
+                if (charges > whole)
+                    return bolts;
+            }
+            charges = whole;
+            return 0;
         }
 
         void OnPostCast(Spell spell)
@@ -62,7 +95,11 @@
             if (spell.NameKey != Spells.LightningBolt)
             {
                 if (Progress >= 1)
+                {
+                    // Noted before the restart, which begins a new charge.
+                    lastCharges = (float)Progress;
                     Restart();
+                }
             }
         }
 
@@ -83,6 +120,7 @@
         {
             GameManager.Instance.Scrolls.OnCast -= OnCast;
             GameManager.Instance.Scrolls.OnPostCast -= OnPostCast;
+            lastCharges = 0;
             Restart();
         }
 
@@ -95,6 +133,23 @@
             s.Append("Charges: ");
             // Two decimals are shown, though only the whole part of the charge affects the bonus.
             s.Append(Progress.ToString("F2"));
+            int charges;
+            int bolts = getBoltsToNextCharge(out charges);
+            if (bolts > 0)
+            {
+                s.AppendLine();
+                s.Append("Next whole charge: ");
+                s.Append(bolts);
+                s.Append(bolts == 1 ? " Lightning Bolt, bonus " : " Lightning Bolts, bonus ");
+                s.Append(Bonus(getBonus(charges) * 100, "F2"));
+            }
+            if (lastCharges > 0)
+            {
+                s.AppendLine();
+                s.Append("Last streak: ");
+                s.Append(lastCharges.ToString("F2"));
+                s.Append(" charges");
+            }
             return s.ToString();
         }
     }
